The profile panel shows fight counts and win rates for each of the four modes separately, but nowhere says how the player does overall. Anyone reading a profile has to add up counts and work out a combined rate by hand, and must compare four numbers to see which mode the player favours.

The panel should show total fights, total wins and an overall win rate across all modes, and mark the most played mode. Tied modes are all marked; a player without fights gets no mark and a 0.0% rate. Layouts without room for these must keep working, and the per-mode figures must not change.

The panel treats each mode as an island. For 自由配装, 修仙模式, 集团模式 and 集斗模式 the redraw writes the fight count into one text, computes wins divided by fights into a shared local called rate, and writes that as a percentage into another text. Once a mode is drawn its numbers are gone: rate is overwritten by the next mode, and nothing holds the counts side by side. That is why there is no overall picture, even though the entity already supplies everything needed for one.

So the data is there and the gap is in presentation. The wins and fights for all four modes are read from Player during the same pass, which means a total needs no new request and no new field on the entity. I only have to keep the four pairs alive until the end of the redraw and then combine them.

The first decision is what an overall win rate means. Averaging the four percentages is tempting because they are already computed, but it is wrong: a mode with two fights would count as much as one with two hundred, and a mode never played would drag the average down with its zero. The honest figure is all wins over all fights, so I need the raw counts and not the rates.

That points to a small value holding one mode's fights and wins, able to be added to another and to report its own rate. I make it a private nested struct called FightRecord, since nothing outside this panel needs it. The zero-fight rule and the percentage format move into it, so the total obeys exactly the same rule as each mode. The alternative, a fifth copy of the conditional division with sums spelled out inline, would be shorter on its own but would leave the rule written five times, and one of those copies would sooner or later drift.

With the struct in place, each mode block shrinks to building its record and handing it to ShowRecord together with its two texts. The shared rate local disappears, because each record carries its own numbers. The rank image assignments stay where they are, just before the records in the modes that have them. The 修仙模式 block assigns no rank sprite today, and I leave that alone: it is a separate question and has nothing to do with totals.

Take a player with 8 fights and 3 wins in 自由配装, 2 fights and 1 win in 修仙模式, and nothing in the other two. Today the panel shows 8 with 37.5%, 2 with 50.0%, and 0 with 0.0% twice. Those eight texts come out the same afterwards. In addition the total reads 10 fights, 4 wins and 40.0%, and only the 自由配装 mark is on. Averaging the two played modes would have given 43.75%, and averaging all four about 21.9%, which shows why the raw counts matter.

Now a new player with zero everywhere. Today each of the four rates takes the zero branch and prints 0.0%. The summed record also has zero fights, so it takes the same branch and prints 0.0% instead of dividing by zero. The highest count is zero as well, and a bare comparison with the highest would light up all four marks. That is why a mark also requires at least one fight.

Ties need a rule too. If two modes share the highest count, picking the first in panel order would claim a preference the numbers do not support, so I mark every mode that equals the maximum. This also keeps the result independent of the order in which the modes are passed. With 5, 5, 1 and 0 fights, the first two marks are on and the other two are off.

The panel gets redrawn for different players, so a mark left from the previous profile must not survive. Each redraw calls SetActive on every bound mark with the freshly computed answer, true or false, and not only on the winning one. Going from the first example player to the new player therefore turns the 自由配装 mark off without a separate clearing step.

The new widgets are serialized fields, and no existing prefab has them bound until somebody adds them to its layout. The panel is used by both InfoPageScript and PlayerDetailPageScript, and an unbound text would throw at the end of the redraw. I therefore treat the three total texts and the four marks as optional and skip whichever is missing. That also lets one layout show only the total rate while another shows everything. The existing per-mode texts stay mandatory, as they are now, so a broken binding there still fails loudly and is not hidden.

For the counts I use long in the record. The entity's counters are probably int, and int widens to long implicitly; I still want to check their declared types, because a nullable or ulong counter would not convert. Widening does not alter what is printed: a whole number gives the same digits either way, and the division still goes through Convert.ToSingle on both sides, as it does at present. Summing in long also means four large counters cannot overflow on the way to the total.

I call the total and the marks last, after 集斗模式, because that is the first point where all four records exist. Computing everything up front would work as well, but it would separate each mode's numbers from the block that draws them. ShowTotal takes a params array since it only needs to sum, whereas ShowMostPlayed takes four named records because each has to be paired with its own mark object.

Nothing changes for callers. SetData keeps its signature, and the pages that pass a player in need no adjustment. The header comment describes the per-mode statistics as the whole of the figures, so it has to mention the totals, the mark and the fact that those widgets may be left unbound. The comment explaining the zero-fight rule and the 37.5% example travels with the calculation into the struct, where it remains true.

A test should pin down the weighted total with the 8 and 2 fight example, because 40.0% tells it apart from either kind of average. It should cover the all-zero player with no marks, a tie with two marks, and two players in succession so that a stale mark is caught. One more case should leave every new widget unbound and check that the redraw completes with the per-mode texts filled. What remains outside the code is layout work: someone has to place the texts and marks in the prefabs and bind them before players see anything new.

@@ -3,7 +3,9 @@
  * character model. SetData ignores null; otherwise it stores the player and redraws every widget
  * in Refresh. When the player is the viewer, level and VIP level are read from local services
  * instead of the entity. The per-mode statistics show fight counts and win rates along with rank
- * images for the lobby patterns.
+ * images for the lobby patterns. The counts of all modes are also added up into an overall record,
+ * and the mode with the most fights is marked. The widgets for the overall record and the marks
+ * are optional, so a prefab that does not bind them simply does not show them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,29 +39,52 @@
 	//游戏时间
 	public Text _GameTime;
 
+	//总战绩(所有模式合计, 可不绑定)
+	//总场次
+	[SerializeField]
+	Text _FightCnt_Total;
+	//总胜场
+	[SerializeField]
+	Text _WinCnt_Total;
+	//总胜率
+	[SerializeField]
+	Text _WinRate_Total;
+
 	//自由配装
 	[SerializeField]
 	Image _DuanWei_Freedom;
 	public Text _FightCnt_Freedom;
 	public Text _WinRate_Freedom;
+	//最常玩模式标记(可不绑定)
+	[SerializeField]
+	GameObject _MostPlayed_Freedom;
 
 	//修仙模式
 	[SerializeField]
 	Image _DuanWei_XiuXian;
 	public Text _FightCnt_XiuXian;
 	public Text _WinRate_XiuXian;
+	//最常玩模式标记(可不绑定)
+	[SerializeField]
+	GameObject _MostPlayed_XiuXian;
 
 	//集团模式
 	[SerializeField]
 	Image _DuanWei_Group;
 	public Text _FightCnt_Group;
 	public Text _WinRate_Group;
+	//最常玩模式标记(可不绑定)
+	[SerializeField]
+	GameObject _MostPlayed_Group;
 
 	//集斗模式
 	[SerializeField]
 	Image _DuanWei_JiDou;
 	public Text _FightCnt_JiDou;
 	public Text _WinRate_JiDou;
+	//最常玩模式标记(可不绑定)
+	[SerializeField]
+	GameObject _MostPlayed_JiDou;
 
 
 	//当前主角色模型
@@ -149,28 +174,98 @@
 		Singleton<HelpSvc>.Instance.SetLayerWithAllChild(model, 5);
 		_Pivot_3DChaScript.Idle();
 		_DuanWei_Freedom.sprite = Singleton<HelpSvc>.Instance.GetDuanWeiImg(Player.GetDuanWei(Acme.Protoes.Lobby_LobbyPattern.Freedom));
-		_FightCnt_Freedom.text = Player.FightCnt_Freedom.ToString();
+		var freedomRecord = new FightRecord(Player.FightCnt_Freedom, Player.WinCnt_Freedom);
+		ShowRecord(freedomRecord, _FightCnt_Freedom, _WinRate_Freedom);
+
+		//修仙模式
+		var xiuXianRecord = new FightRecord(Player.FightCnt_XiuXian, Player.WinCnt_XiuXian);
+		ShowRecord(xiuXianRecord, _FightCnt_XiuXian, _WinRate_XiuXian);
+
+		//集团模式
+		_DuanWei_Group.sprite = Singleton<HelpSvc>.Instance.GetDuanWeiImg(Player.GetDuanWei(Acme.Protoes.Lobby_LobbyPattern.Group));
+		var groupRecord = new FightRecord(Player.FightCnt_Group, Player.WinCnt_Group);
+		ShowRecord(groupRecord, _FightCnt_Group, _WinRate_Group);
+
+		//集斗模式
+		_DuanWei_JiDou.sprite = Singleton<HelpSvc>.Instance.GetDuanWeiImg(Player.GetDuanWei(Acme.Protoes.Lobby_LobbyPattern.JiDou));
+		var jiDouRecord = new FightRecord(Player.FightCnt_JiDou, Player.WinCnt_JiDou);
+		ShowRecord(jiDouRecord, _FightCnt_JiDou, _WinRate_JiDou);
+
+		//总战绩
+		ShowTotal(freedomRecord, xiuXianRecord, groupRecord, jiDouRecord);
+		//最常玩模式
+		ShowMostPlayed(freedomRecord, xiuXianRecord, groupRecord, jiDouRecord);
+	}
+
+	void ShowRecord(FightRecord record, Text fightCnt, Text winRate)
+	{
+		fightCnt.text = record.FightCnt.ToString();
+		winRate.text = record.WinRateText;
+	}
+
+	// The overall rate is all wins over all fights, not the average of the per-mode rates.
+	void ShowTotal(params FightRecord[] records)
+	{
+		var total = new FightRecord(0, 0);
+		foreach (var record in records)
+		{
+			total = total.Add(record);
+		}
+		if (_FightCnt_Total != null)
+			_FightCnt_Total.text = total.FightCnt.ToString();
+		if (_WinCnt_Total != null)
+			_WinCnt_Total.text = total.WinCnt.ToString();
+		if (_WinRate_Total != null)
+			_WinRate_Total.text = total.WinRateText;
+	}
+
+	void ShowMostPlayed(FightRecord freedom, FightRecord xiuXian, FightRecord group, FightRecord jiDou)
+	{
+		long most = System.Math.Max(
+			System.Math.Max(freedom.FightCnt, xiuXian.FightCnt),
+			System.Math.Max(group.FightCnt, jiDou.FightCnt));
+		SetMostPlayedMark(_MostPlayed_Freedom, freedom, most);
+		SetMostPlayedMark(_MostPlayed_XiuXian, xiuXian, most);
+		SetMostPlayedMark(_MostPlayed_Group, group, most);
+		SetMostPlayedMark(_MostPlayed_JiDou, jiDou, most);
+	}
+
+	// Tied modes are all marked, and a player without any fights gets no mark.
+	void SetMostPlayedMark(GameObject mark, FightRecord record, long most)
+	{
+		if (mark != null)
+			mark.SetActive(record.FightCnt > 0 && record.FightCnt == most);
+	}
+
+	/// <summary>
+	/// Fights and wins of one mode, or of several modes added together.
+	/// </summary>
+	private struct FightRecord
+	{
+		public readonly long FightCnt;
+		public readonly long WinCnt;
+
+		public FightRecord(long fightCnt, long winCnt)
+		{
+			FightCnt = fightCnt;
+			WinCnt = winCnt;
+		}
+
 		// Zero fights gives a rate of 0 instead of dividing by zero. For example, 3 wins out of 8
 		// fights gives 0.375, which formats as 37.5%.
-		float rate = Player.FightCnt_Freedom == 0 ? 0 : System.Convert.ToSingle(Player.WinCnt_Freedom) / System.Convert.ToSingle(Player.FightCnt_Freedom);
-		_WinRate_Freedom.text = string.Format("{0:0.0%}", rate);
-
-		//修仙模式
-		_FightCnt_XiuXian.text = Player.FightCnt_XiuXian.ToString();
-		rate = Player.FightCnt_XiuXian == 0 ? 0 : System.Convert.ToSingle(Player.WinCnt_XiuXian) / System.Convert.ToSingle(Player.FightCnt_XiuXian);
-		_WinRate_XiuXian.text = string.Format("{0:0.0%}", rate);
-
-		//集团模式
-		_DuanWei_Group.sprite = Singleton<HelpSvc>.Instance.GetDuanWeiImg(Player.GetDuanWei(Acme.Protoes.Lobby_LobbyPattern.Group));
-		_FightCnt_Group.text = Player.FightCnt_Group.ToString();
-		rate = Player.FightCnt_Group == 0 ? 0 : System.Convert.ToSingle(Player.WinCnt_Group) / System.Convert.ToSingle(Player.FightCnt_Group);
-		_WinRate_Group.text = string.Format("{0:0.0%}", rate);
-
-		//集斗模式
-		_DuanWei_JiDou.sprite = Singleton<HelpSvc>.Instance.GetDuanWeiImg(Player.GetDuanWei(Acme.Protoes.Lobby_LobbyPattern.JiDou));
-		_FightCnt_JiDou.text = Player.FightCnt_JiDou.ToString();
-		rate = Player.FightCnt_JiDou == 0 ? 0 : System.Convert.ToSingle(Player.WinCnt_JiDou) / System.Convert.ToSingle(Player.FightCnt_JiDou);
-		_WinRate_JiDou.text = string.Format("{0:0.0%}", rate);
+		public string WinRateText
+		{
+			get
+			{
+				float rate = FightCnt == 0 ? 0 : System.Convert.ToSingle(WinCnt) / System.Convert.ToSingle(FightCnt);
+				return string.Format("{0:0.0%}", rate);
+			}
+		}
+
+		public FightRecord Add(FightRecord other)
+		{
+			return new FightRecord(FightCnt + other.FightCnt, WinCnt + other.WinCnt);
+		}
 	}
 	#endregion
 }
